Some of the word media loaders let the caller stop a load with its own cancellation token, but four do not: description audio, the two supplementary-explanation loaders and hand-drawn-animation audio. A screen that closes, or moves to another word, cannot withdraw those requests, and the load runs on until the proxy itself ends. Let callers pass a cancellation token to these four as well, in the same argument position as the other loaders, covering both the catalog load and the audio load. Calls without a token must behave exactly as they do today.

The header comment of this file states a rule: a loader that is given a CancellationToken passes it to both awaits, and the others use the proxy's own Token for the asset load. The signatures of GetWordDescriptionAudioByWord, GetWordResemblanceAudio, GetWordResemblanceAudioByWord and GetWordHandDrawnAudio take only the word, in two cases a sentence, and an optional resource manager. For these four, only the second half of that rule can apply.

The cause is simply that the token form is missing. In GetWordResemblanceAudio the asset load is handed this.Token, which belongs to the proxy. AppFacade registers ResourceUtilityProxy as a global proxy, so that token probably lives about as long as the application does. A caller whose own lifetime is much shorter, such as one screen or one word, has nothing with which to end the request.

A concrete call shows the gap. Today GetWordHandDrawnAudio(word, sentence, token) does not compile, because the third parameter is an IResourceManager and a CancellationToken is not one. The caller has to drop the token, wait for the clip and then decide whether it still wants it. With the new form the same call compiles, and a token cancelled during the catalog await should end the method there, before the audio load begins.

I want a second form of each method rather than an optional token at the end of the existing signature. The rest of the file puts the token before the resource manager, and a trailing parameter would give these four a different order. An omitted token would also arrive as an empty one, and I would then need a rule for telling "no token given" apart from a token that can never be cancelled.

I also leave the bodies of the tokenless forms in place instead of forwarding them to the new ones with this.Token. Forwarding would hand the proxy's token to the catalog load too, and whether that matches what the catalog loader does when no token is passed still has to be checked. Keeping the two bodies apart costs some repetition, but nobody's current call changes its cancellation behaviour.

Another option is to link the caller's token with the proxy's, so that either one stops the load. I decide against it because the header already describes what a token means here: the one passed in goes to both awaits. Linking in only four loaders would make them subtly different from the rest, and it would bring a linked source that has to be disposed. I state the plain rule in the header instead, so the caller knows that its token alone cancels.

The two loaders that read from ProjectID.Main need one more thing. The caller's token knows nothing of the proxy's lifetime, so the catalog await can finish normally after the proxy is gone. I therefore check Destroyed between the two awaits and return null there. If the token is cancelled during the catalog load, the exception should come out of the await first and that check is never reached.

GetWordResemblanceAudio has a path rule that I do not want to write twice. Its slashes are turned into hyphens so that the word stays one path segment. I move that expression into a small private method, FormatSharedDesAudioPath, and let both forms call it. For the word "a/b" the present line gives "audio/", then the des value, then "/a-b.ogg"; the shared method uses the same format string and the same Replace, so the result is identical.

The other two literal paths are plain templates, and I write them out in the new forms. For lesson 7 and the word W, the supplementary-explanation path comes out as "lesson007.seg/audio/des/W_补充解说.ogg", since D3 pads the lesson number to three digits. For lesson 7 and the sentence "abc", the hand-drawn path is "lesson007.seg/audio/align/abc.ogg". The sentence goes in unchanged, so a slash in it adds a folder level.

The new form of GetWordResemblanceAudio keeps the sentence parameter although nothing in its path depends on it. Leaving it out would make the two forms differ by more than the token, and a caller switching over would have to drop an argument. It needs no lesson number either: the catalog and the path both come from des, so it goes straight to the catalog load.

Existing calls should still bind as they do now. A call with only the word cannot match the new form, because the token there is required. A call that passes null for the resource manager is also safe, since CancellationToken is a struct and null does not convert to it. The one awkward case is a bare default literal in that position, which would become ambiguous; it is an unlikely way to write the argument, but worth a quick search among the callers.

For callers, the outcomes of the new forms are a clip, null when the load completes without being marked loaded, or a cancellation exception. The exception is not a new idea for this program: HomelandProxy already awaits LoadWordAudio through SuppressCancellationThrow and reads the cancelled flag from the result. The same wrapper fits here, because the new methods return the same UniTask of AudioClip as their tokenless counterparts.

A test should pin down the token first. With a fake resource manager that records its arguments, each of the four should receive exactly the caller's token, and a token cancelled while the catalog is loading should leave LoadAsync uncalled. The paths deserve assertions too: "a/b" through both forms of GetWordResemblanceAudio must give the same string, and lesson 7 must produce the "lesson007.seg" prefix in the two lesson-based ones.

Lifetime needs its own cases. For the two Main loaders, a proxy destroyed during the catalog await with a live token should yield null and no asset request. For the tokenless GetWordResemblanceAudio, the recorded token should still be the proxy's own. That last check matters because its load line is the only existing statement I touch, and it confirms that only the way the path is built has moved.

@@ -5,7 +5,8 @@
  * catalog for that lesson, then load the asset by path through the given resource manager or
  * AppCore.Res. A load that completes but is not marked loaded yields null instead of an exception.
  * Overloads that take a CancellationToken pass it to both awaits; the others use the proxy's own
- * Token for the asset load.
+ * Token for the asset load. Every loader here has both forms; the token form never consults the
+ * proxy's own Token, so only the caller's token cancels it.
  */
 using Cysharp.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -162,6 +163,26 @@
 				}
 
 				/// <summary>
+				/// Loads the word's description audio from its lesson segment, using the caller's
+				/// token for both awaits.
+				/// </summary>
+				public async UniTask<AudioClip> GetWordDescriptionAudioByWord(string word, System.Threading.CancellationToken token, IResourceManager resManager = null)
+				{
+						WordLibrary wordData = this._tableDataProxy.GetWordData(word);
+
+						await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(wordData.Lesson), ProjectID.WordAsset, token);
+
+						var     ret = await (resManager ?? AppCore.Res).LoadAsync<AudioClip>(GetWordDescriptionAudioPath(word, wordData.Lesson), token);
+						if (ret.IsLoaded)
+						{
+								var audioClip = ret.Result;
+								if (Sys.Info.IsDebugBuild) Log.Info($"[GetWordDescriptionAudioByWord]: {audioClip?.name}, word:{word}");
+								return audioClip;
+						}
+						return null;
+				}
+
+				/// <summary>
 				/// Loads the description audio from the word's lesson segment, using the same
 				/// lookup and catalog-then-asset order.
 				/// </summary>
@@ -182,6 +203,31 @@
 						{
 								var audioClip = ret.Result;
 								if (Sys.Info.IsDebugBuild) Log.Info($"[GetWordDescriptionAudioByWord]: {audioClip?.name}, word:{word}");
+								return audioClip;
+						}
+						return null;
+				}
+
+				// Slashes in the word become hyphens so the word stays a single path segment. For
+				// example, word "a/b" gives "audio/<des>/a-b.ogg".
+				private string FormatSharedDesAudioPath(string word)
+				{
+						return string.Format(@"audio/{0}/{1}.ogg", this._segmentProxy.des, word.Replace('/', '-'));
+				}
+
+				/// <summary>
+				/// Loads the supplementary explanation from the des catalog, using the caller's
+				/// token for both awaits. The sentence does not affect which clip is loaded.
+				/// </summary>
+				public async UniTask<AudioClip> GetWordResemblanceAudio(string word, string sentence, System.Threading.CancellationToken token, IResourceManager resManager = null)
+				{
+						await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.des, ProjectID.WordAsset, token);
+
+						var     ret = await (resManager ?? AppCore.Res).LoadAsync<AudioClip>(this.FormatSharedDesAudioPath(word), token);
+						if (ret.IsLoaded)
+						{
+								var audioClip = ret.Result;
+								if (Sys.Info.IsDebugBuild) Log.Info($"[GetWordResemblanceAudio]: {audioClip?.name}, word:{word}");
 								return audioClip;
 						}
 						return null;
@@ -200,14 +246,36 @@
 						IRes<UnityEngine.AudioClip>   ret;
 						var     mngr       = resManager ?? AppCore.Res;
 
-						// Slashes in the word become hyphens so the word stays a single path
-						// segment. For example, word "a/b" gives "audio/<des>/a-b.ogg".
-						ret = await mngr.LoadAsync<AudioClip>(string.Format(@"audio/{0}/{1}.ogg", this._segmentProxy.des, word.Replace('/', '-')), this.Token);
+						ret = await mngr.LoadAsync<AudioClip>(this.FormatSharedDesAudioPath(word), this.Token);
 
 						if (ret.IsLoaded)
 						{
 								var audioClip = ret.Result;
 								if (Sys.Info.IsDebugBuild) Log.Info($"[GetWordDescriptionAudioByWord]: {audioClip?.name}, word:{word}");
+								return audioClip;
+						}
+						return null;
+				}
+
+				/// <summary>
+				/// Loads the supplementary explanation from the word's lesson segment, using the
+				/// caller's token for both awaits.
+				/// </summary>
+				public async UniTask<AudioClip> GetWordResemblanceAudioByWord(string word, System.Threading.CancellationToken token, IResourceManager resManager = null)
+				{
+						WordLibrary wordData = this._tableDataProxy.GetWordData(word);
+
+						await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(wordData.Lesson), ProjectID.Main, token);
+						// The caller's token does not follow the proxy's lifetime, so a proxy
+						// destroyed during the await above is checked for separately.
+						if (this.Destroyed) return null;
+
+						var     targetPath = $@"lesson{wordData.Lesson:D3}.seg/audio/des/{word}_补充解说.ogg";
+						var     ret = await (resManager ?? AppCore.Res).LoadAsync<AudioClip>(targetPath, token);
+						if (ret.IsLoaded)
+						{
+								var audioClip = ret.Result;
+								if (Sys.Info.IsDebugBuild) Log.Info($"[补充解说]: {audioClip?.name}, word:{word}");
 								return audioClip;
 						}
 						return null;
@@ -242,6 +310,29 @@
 						return null;
 				}
 
+				/// <summary>
+				/// Loads the hand-drawn-animation audio from the word's lesson segment, using the
+				/// caller's token for both awaits.
+				/// </summary>
+				public async UniTask<AudioClip> GetWordHandDrawnAudio(string word, string handDrawnSentence, System.Threading.CancellationToken token, IResourceManager resManager = null)
+				{
+						WordLibrary wordData = this._tableDataProxy.GetWordData(word);
+
+						await this._assetUtilityProxy.LoadSegmentCatalog(this._segmentProxy.GetLessonSegmentCatalogName(wordData.Lesson), ProjectID.Main, token);
+						// A live caller token does not mean the proxy is still alive.
+						if (this.Destroyed) return null;
+
+						var     targetPath = $@"lesson{wordData.Lesson:D3}.seg/audio/align/{handDrawnSentence}.ogg";
+						var     ret = await (resManager ?? AppCore.Res).LoadAsync<AudioClip>(targetPath, token);
+						if (ret.IsLoaded)
+						{
+								var audioClip = ret.Result;
+								if (Sys.Info.IsDebugBuild) Log.Info($"[手绘动画展示音频]: {audioClip?.name}, word:{word}，handDrawnSentence: {handDrawnSentence}");
+								return audioClip;
+						}
+						return null;
+				}
+
 				//手绘动画展示音频
 				public async UniTask<AudioClip> GetWordHandDrawnAudio(string word, string handDrawnSentence, IResourceManager resManager = null)
 				{
